After an unsuccessful QR payment, the cashier is prompted after every failed result lookup, even while the customer may still be confirming. Send a short run of lookups, a second apart, before prompting, and again whenever the cashier chooses to keep waiting. Stopping must work as now.

The lookup loop starts with `retryAnswer` set to "是", so the first lookup goes out at once. When it fails, `FrmBankSelectquery0981` opens immediately, and each later lookup needs another "是" from the cashier. A QR payment can probably stay unsettled for a few seconds while the customer confirms it on a phone, so an early failed lookup often says little. The cashier then has to click through the same dialog just to let time pass.

I want the loop to do that waiting itself. A counter next to `retryAnswer` and a limit of three are enough: while the count is below the limit, the loop sleeps one second and continues, and `retryAnswer` is still "是", so the next pass sends a lookup. I prefer this to a longer sleep before the dialog, because a payment that settles early is still picked up by the next lookup. I also prefer it to polling without any prompt, because the cashier must be able to stop. The limit stays a local constant, since nothing here suggests that shops need to tune it.

Suppose the first two lookups fail and the third succeeds. Today the cashier answers two dialogs; with the counter, none appears. If every lookup fails, the dialog opens today after the first one, and in future after the third, which is two seconds of sleep plus two more lookups later. Refunds of the "聚合支付" method enter the same loop, so a refund that really failed also reaches the prompt that much later. I accept that delay.

The answers need care. "是" resets the counter, so the cashier gets another round of up to three lookups. "否" still goes straight to the existing cancellation branch. Any other answer must not reset the counter: it stays at or above the limit, so the dialog opens again without a lookup, as it does now. A test with a stubbed device and dialog should pin down the number of lookups before the first prompt, the fresh round after "是", and the repeated prompt after an unrecognised answer. The comments on `retryAnswer` and on the dialog describe one prompt per lookup, so they have to change too.

@@ -289,8 +289,12 @@
 			}
 			string responseCode = str_output.ToString().Substring(0, 6);
 			// retryAnswer starts as "是" so that the first pass of the loop sends a lookup at once.
-			// Later passes take the answer from FrmBankSelectquery0981.
+			// After that it changes only when FrmBankSelectquery0981 is answered.
 			string retryAnswer = "是";
+			// Up to autoQueryLimit lookups are sent, one second apart, before the cashier is asked.
+			// autoQueryCount counts the unsuccessful passes since the start or the last "是".
+			const int autoQueryLimit = 3;
+			int autoQueryCount = 0;
 			// The loop runs only when payType is "聚合支付", MerchantNo is set, and the code is
 			// neither "000000" nor "P000X9". payType can also come from a refund Memo, so this
 			// includes refunds of that method. All other cases go straight to parsing.
@@ -339,13 +343,23 @@
 							}
 						}
 					}
-					// After a failed lookup, the cashier chooses whether to keep waiting. "否"
-					// returns a failure and says the terminal holds the real result. Any other
-					// answer waits one second, but only "是" sends another lookup; other answers
-					// show the dialog again without querying.
+					autoQueryCount++;
+					if (autoQueryCount < autoQueryLimit)
+					{
+						Thread.Sleep(1000);
+						continue;
+					}
+					// After a full round of failed lookups, the cashier chooses whether to keep
+					// waiting. "否" returns a failure and says the terminal holds the real result.
+					// Any other answer waits one second, but only "是" starts another round of
+					// lookups; other answers show the dialog again without querying.
 					FrmBankSelectquery0981 frmBankSelectquery = new FrmBankSelectquery0981();
 					frmBankSelectquery.ShowDialog();
 					retryAnswer = frmBankSelectquery.bankNo;
+					if (retryAnswer == "是")
+					{
+						autoQueryCount = 0;
+					}
 					if (retryAnswer == "否")
 					{
 						bankParm.MessageText = "操作员人工取消交易查询结果,实际交易结果以机器为准！";
